Contracts for several insurance lines arrive without the description their details carry. Betreiberhaftpflicht, DienstHP, Wassersporthaftpflicht, Luftfahrthaftpflicht and ReiseHaftpflicht ignore the contract's general liability details. Feuerrohbauversicherung, Elementar, Elektronik, Sammlungen, Reiserücktritt and Reisegepäck ignore the SonstigeKompositDetails. GewerbeHP takes nothing when the commercial building details are missing, even if liability details are present. Advisers then have to look the information up and type it in. These lines should take their description from the matching general details, as SonstigeSachversicherung already does. GewerbeHP contracts with building details and SonstigeSachversicherung must behave as before.

The switch on sv.Versicherungssparte lists a number of lines whose case consists of nothing but a break. For those lines the only description work left is the closing call sv.SetBeschreibung(vertrag.Beschreibung, beschreibung), which sees the contract's own text and the caller's text. Whatever sits in a details object on the same contract is never consulted. For some of these lines that is reasonable, because no details object obviously belongs to them. For the liability and property lines it is a gap, since Vertrag has general containers that suit them.

Those containers are already in use in a case further up. SonstigeSachversicherung tries vertrag.SonstigeKompositDetails, then vertrag.BetriebshaftpflichtDetails, then vertrag.SonstigeHaftpflichtDetails, each through UpdateVersicherungBeschreibung, and stops at the first that returns true. So the mechanism for reading a description from general details exists; it is simply tied to one Sparte. A contract classified more precisely, say as DienstHP, ends up with less information than one filed under the catch-all, which is the wrong way round.

GewerbeHP has a related weakness. It looks only at GewerblicheWohngebaeudeDetails and leaves the switch when they are null. A commercial liability contract that carries BetriebshaftpflichtDetails but no building details therefore contributes nothing from its details. I keep the building details as the first source, because contracts that have them must keep the description they get today, and I consult the liability details only where the case currently gives up.

I split the silent lines into two groups by the kind of details that fit. The five liability lines, including ReiseHaftpflicht, read the liability details: BetriebshaftpflichtDetails first, then SonstigeHaftpflichtDetails. Feuerrohbauversicherung, Elementar, Elektronik, Sammlungen, Reiserücktritt and Reisegepäck read SonstigeKompositDetails only. The liability order is the one SonstigeSachversicherung already follows, so a contract holding both objects is resolved the same way everywhere.

The obvious shortcut would be to send all of these lines through the full SonstigeSachversicherung sequence. I decide against it, because that sequence puts SonstigeKompositDetails first. A liability contract carrying both kinds would then be described by its property part, and an electronics contract could pick up a liability text. Keeping the groups apart avoids a description that belongs to a different cover. The liability pair is now needed in three cases, so it goes into one small private helper, and SonstigeSachversicherung calls that helper for its second and third step.

Take a DienstHP contract whose SonstigeHaftpflichtDetails are present and whose BetriebshaftpflichtDetails are null. Today the case breaks at once and only the closing SetBeschreibung runs. Afterwards the helper tries the Betriebshaftpflicht details, which should return false for null, and then hands the SonstigeHaftpflichtDetails to UpdateVersicherungBeschreibung before the same closing call. For an Elektronik contract with SonstigeKompositDetails, the present code again does nothing before the closing step, while the new case passes those details on exactly once.

For GewerbeHP, a contract with null GewerblicheWohngebaeudeDetails and filled BetriebshaftpflichtDetails goes from no details call at all to one successful call, after which SonstigeHaftpflichtDetails is not tried. If the building details are there, the null check is false and the path is the one used now, even when liability details exist beside them.

Missing details need no extra guard as far as I can tell. SonstigeSachversicherung already passes all three properties without checking them, so UpdateVersicherungBeschreibung probably accepts null and returns false; that is worth confirming, since more contracts will now reach it with null. How the closing SetBeschreibung combines its texts with one set earlier also has to be checked, but the new cases stand in the same relation to it as SonstigeSachversicherung does, so they should behave alike. I set no coverage sums for these lines; the need is the description, and I have no basis for assuming that the general details suit SetDeckungssummen.

The visible consequence is that the next import of an affected contract can change the description of an insurance that already exists in the plan. That is the purpose, but it deserves to be stated. No method signature changes, so the callers that pass a contract, a factory and an interface name keep working as they are. Undefiniert, DreadDisease, Oldtimer and TierKV stay without line-specific work. The comment introducing the silent lines must move below the two new groups, otherwise it would claim that they copy nothing.

Tests should pin one line from each group with its matching details, and the same line with those details absent. A liability contract carrying both SonstigeKompositDetails and SonstigeHaftpflichtDetails should take the liability text, which protects the separation of the groups. For GewerbeHP I want two cases: building details present together with liability details, where the building text is used, and liability details alone. One SonstigeSachversicherung contract with only SonstigeHaftpflichtDetails would confirm that its third step still works through the helper.

@@ -165,10 +165,14 @@
                 }
                 case eVersicherungssparte.GewerbeHP:
                 {
-                    // This Sparte reads GewerblicheWohngebaeudeDetails and copies only the
-                    // description from them. No coverage sums are set.
+                    // Only the description is copied here. It comes from
+                    // GewerblicheWohngebaeudeDetails when the contract carries them, and otherwise
+                    // from its general liability details. No coverage sums are set.
                     if(vertrag.GewerblicheWohngebaeudeDetails == null)
-                        break;
+                    {
+                        UpdateBeschreibungAusHaftpflichtDetails(sv, vertrag);
+                        break;
+                    }
                     var gewerblicheWohngebaeudeDetails = vertrag.GewerblicheWohngebaeudeDetails;
                     sv.SetBeschreibung(gewerblicheWohngebaeudeDetails, null);
                     break;
@@ -423,9 +427,7 @@
                         // SonstigeHaftpflichtDetails is never tried.
                         if(UpdateVersicherungBeschreibung(vertrag.SonstigeKompositDetails, sv))
                             break;
-                        if (UpdateVersicherungBeschreibung(vertrag.BetriebshaftpflichtDetails, sv))
-                            break;
-                        UpdateVersicherungBeschreibung(vertrag.SonstigeHaftpflichtDetails, sv);
+                        UpdateBeschreibungAusHaftpflichtDetails(sv, vertrag);
                         break;
                     }
                     case eVersicherungssparte.Pflege_Rentenversicherung:
@@ -505,21 +507,31 @@
                     case eVersicherungssparte.Bauleistungsversicherung:
                         UpdateFPBauleistung(sv, vertrag);
                         break;
+                    // These liability lines have no details object of their own. Their description
+                    // is taken from the general liability details of the contract.
+                    case eVersicherungssparte.Betreiberhaftpflicht:
+                    case eVersicherungssparte.DienstHP:
+                    case eVersicherungssparte.Wassersporthaftpflicht:
+                    case eVersicherungssparte.Luftfahrthaftpflicht:
+                    case eVersicherungssparte.ReiseHaftpflicht:
+                        UpdateBeschreibungAusHaftpflichtDetails(sv, vertrag);
+                        break;
+                    // The same applies to these lines, but they read SonstigeKompositDetails.
+                    // Liability details are left out on purpose, because they would describe a
+                    // different cover.
+                    case eVersicherungssparte.Feuerrohbauversicherung:
+                    case eVersicherungssparte.Elementar:
+                    case eVersicherungssparte.Elektronik:
+                    case eVersicherungssparte.Sammlungen:
+                    case eVersicherungssparte.Reiserücktritt:
+                    case eVersicherungssparte.Reisegepäck:
+                        UpdateVersicherungBeschreibung(vertrag.SonstigeKompositDetails, sv);
+                        break;
                     // The Sparten from here down to default copy no line-specific data and go
                     // straight to the final description step. Listing them keeps them out of the
                     // default branch.
                     case eVersicherungssparte.Undefiniert:
                         break;
-                    case eVersicherungssparte.Betreiberhaftpflicht:
-                        break;
-                    case eVersicherungssparte.DienstHP:
-                        break;
-                    case eVersicherungssparte.Wassersporthaftpflicht:
-                        break;
-                    case eVersicherungssparte.Luftfahrthaftpflicht:
-                        break;
-                    case eVersicherungssparte.Feuerrohbauversicherung:
-                        break;
                     case eVersicherungssparte.DreadDisease:
                         break;
                     case eVersicherungssparte.Grundfaehigkeit:
@@ -530,12 +542,6 @@
                         break;
                     case eVersicherungssparte.Unfallversicherung:
                         break;
-                    case eVersicherungssparte.Elementar:
-                        break;
-                    case eVersicherungssparte.Elektronik:
-                        break;
-                    case eVersicherungssparte.Sammlungen:
-                        break;
                     case eVersicherungssparte.Oldtimer:
                         break;
                     case eVersicherungssparte.Insassen:
@@ -543,12 +549,6 @@
                     case eVersicherungssparte.Auslandsreise:
                         break;
                     case eVersicherungssparte.AuslandsUnfall:
-                        break;
-                    case eVersicherungssparte.Reiserücktritt:
-                        break;
-                    case eVersicherungssparte.Reisegepäck:
-                        break;
-                    case eVersicherungssparte.ReiseHaftpflicht:
                         break;
                     case eVersicherungssparte.TierKV:
                         break;
@@ -575,6 +575,18 @@
                 // hands over the contract's Beschreibung and the caller's text after any
                 // line-specific SetBeschreibung call has already run.
                 sv.SetBeschreibung(vertrag.Beschreibung, beschreibung);
+        }
+
+        /// <summary>
+        /// Takes the description of sv from the general liability details of the contract.
+        /// BetriebshaftpflichtDetails come first, and SonstigeHaftpflichtDetails are tried only
+        /// when the former supply nothing. Coverage sums and insured persons are not set here.
+        /// </summary>
+        private static void UpdateBeschreibungAusHaftpflichtDetails(SonstigeVersicherung sv, Vertrag vertrag)
+        {
+            if (UpdateVersicherungBeschreibung(vertrag.BetriebshaftpflichtDetails, sv))
+                return;
+            UpdateVersicherungBeschreibung(vertrag.SonstigeHaftpflichtDetails, sv);
         }
 
         /// <summary>
